The DisableSettings policy is documented as a bitmask (1 for the shortcuts section, 2 for session reconnect), but the provider only recognises the exact values 1, 2 and 3. Any other value, such as 7 or 0xFFFFFFFF, which an administrator reasonably sets to mean "turn everything off", turns off nothing. Each section should follow its own bit, and bits we don't know about should be ignored. Callers should also be able to ask directly which sections the policy disables, so they don't have to re-decode the raw number. The way the value is looked up should stay as it is.

Today the two bitmask-based keys in IsSettingHidden, "shortcuts" and "session-reconnect", go to IsShortcutsSectionDisabled and IsSessionReconnectSectionDisabled. Each one fetches the integer from GetDisableSettingsValue and compares it for equality. Shortcuts is hidden when the value is DISABLE_APPLICATIONS_TAB (1) or DISABLE_ENTIRE_UI (3). Session reconnect is hidden when the value is DISABLE_RECONNECT_OPTIONS_TAB (2) or 3. The comment on DISABLE_ENTIRE_UI admits that this is equality and not a bit test, so 7 turns off neither section.

That contradicts the "Bitmask values for DisableSettings" heading just above the constants. It is also the wrong failure direction for a policy. An administrator who sets a wider mask, or writes 0xFFFFFFFF as a DWORD to mean "all", gets a fully enabled UI. For a REG_DWORD, RegistryKey.GetValue hands back an Int32, so 0xFFFFFFFF arrives as -1. ToString gives "-1", int.TryParse accepts it, and the equality checks then reject it. The same value coming from GACS through GetIntSetting lands in the same comparisons.

The fix is to test each known bit on its own. Bit 1 controls shortcuts and bit 2 controls session reconnect. Everything above those two bits is ignored, so an unknown bit neither disables a section nor cancels one that is set. I express DISABLE_ENTIRE_UI as the OR of the two section constants instead of the literal 3. I use it as the mask that strips unknown bits before decoding, so the relationship between the three constants is stated once.

I could just rewrite the two private checks as `(value & DISABLE_APPLICATIONS_TAB) != 0` and stop there. But the task also asks for a way to read which sections are disabled. The natural shape is a small [Flags] enum, DisabledSettingsSections, whose members carry the policy bit values: None, Shortcuts, SessionReconnect, and All as the combination. A public GetDisabledSections returns the decoded set, and a public IsSectionDisabled answers for one section or a combination.

The private checks that IsSettingHidden uses then become one-line calls to IsSectionDisabled. The bit logic lives in a single static DecodeDisableSettings, and IsSettingHidden and outside callers cannot drift apart. IsSectionDisabled returns false for None. Otherwise `(sections & section) == section` would be trivially true, and "is nothing disabled?" answered with true would be a trap. For All it requires both bits.

GetDisableSettingsValue stays public and keeps its contract: the raw integer from the first source that yields one, with no range check. IHideSettingsProvider may expose it, so changing its return type or clamping it is off the table. Decoding happens on top of it, not inside it.

While I am reworking the DisableSettings path, I also tidy its registry fallback. Two nearly identical blocks open HKLM under GPO_REGISTRY_PATH and then under GPO_DAZZLE_REGISTRY_PATH. Each reads GPO_DISABLE_SETTINGS with a null default, parses with int.TryParse and swallows exceptions. I replace them with an ordered array of the two paths and a loop over a TryReadRegistryInt helper. The order stays the policies key first and the self-service plugin key second. The helper returns false for a missing key, a missing value, an unparsable value or a registry exception, which are exactly the cases where the old blocks fell through. So the lookup order and every result are unchanged, and the decoding depends on one definition of "a source produced an integer". The GACS-first attempt stays exactly as it is.

I leave CheckGpoRegistry alone. It belongs to the boolean hide flags, uses a default of 0 rather than null, and is not part of this concern.

Some worked values show the difference. With DisableSettings = 7 from the policies key, today GetDisableSettingsValue returns 7, both equality checks fail, and neither "shortcuts" nor "session-reconnect" is hidden. Under the new code 7 & 3 is 3, both bits are set, both keys report hidden, and GetDisabledSections returns All. With -1 (a DWORD of 0xFFFFFFFF), today nothing is hidden; afterwards both are. With 4, both today and afterwards nothing is hidden, because the masked value is 0.

The values 0, 1, 2 and 3 behave exactly as before. 1 hides only shortcuts, 2 hides only reconnect, 3 hides both and 0 hides neither. Deployments using the documented values see no change.

A less obvious case is a negative value with a cleared low bit, such as -2. Its low bits read as binary 10, so only session reconnect is disabled. That follows directly from the bit rule and is the honest reading of such a mask. Today -2 disables nothing. A REG_SZ such as "0x3" still fails int.TryParse and falls through to the next source or to 0, as it does now. Adding hex parsing would change which source wins, so it stays out.

Some comments have to move with the code. The header says IsSettingHidden routes keys to GetDisableSettingsValue, which "reads one integer". It should instead say a section bit of that integer is tested, and mention GetDisabledSections. The DISABLE_ENTIRE_UI comment about equality becomes false and gets rewritten. The example inside IsShortcutsSectionDisabled ("1 or 3 hides ... any other value leaves it shown") is replaced with bit-based examples. The "(bitmask-based)" label in the switch and the IsSettingHidden summary should say each key follows its own bit. The GetDisableSettingsValue summary stays accurate, and I add that the value is decoded elsewhere.

The enum needs the Flags attribute. The file already uses ArgumentNullException and Exception without a using for System, so implicit usings are probably on and no new import is required. I place the enum after the class inside the same namespace, so ZaltaTor.Helpers callers can use it without a new using.

Tests should pin these down against a fake IGacsClientService returning a successful int: 7 and -1 hide both "shortcuts" and "session-reconnect"; 4 hides neither; 1, 2 and 3 keep their current results; IsSectionDisabled(None) is false; IsSectionDisabled(All) is true only when both bits are set. The registry fallback order is harder to unit test without touching HKLM, but a GACS failure followed by a 0 return when no keys exist is reachable in a clean test environment.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a settings-page entry is hidden or disabled by policy. It asks the GACS client
  * service first and falls back to machine-wide registry values under HKLM. IsSettingHidden routes
- * each known setting key either to CheckHideSetting, which reads one boolean flag, or to
- * GetDisableSettingsValue, which reads one integer. Every call queries the sources again, and no
+ * each known setting key either to CheckHideSetting, which reads one boolean flag, or to a test of
+ * one section bit in the integer from GetDisableSettingsValue; GetDisabledSections exposes the
+ * decoded bits to callers. Every call queries the sources again, and no
  * result is cached. Exceptions and unusable values at each source are swallowed, so the answer
  * becomes not hidden or 0 instead of failing.
  */
@@ -42,14 +43,17 @@
         private const int DISABLE_APPLICATIONS_TAB = 1;
         private const int DISABLE_RECONNECT_OPTIONS_TAB = 2;
         /// <summary>
-        /// These values are compared for equality, not tested bit by bit: 3 turns off both
-        /// sections, while a value such as 7 turns off neither.
-        /// </summary>
-        private const int DISABLE_ENTIRE_UI = 3;// includes all tabs
+        /// Each section bit is tested on its own, so 3 and 7 both turn off both sections. Bits
+        /// outside this mask, such as 4, are ignored and neither disable nor re-enable a section.
+        /// </summary>
+        private const int DISABLE_ENTIRE_UI = DISABLE_APPLICATIONS_TAB | DISABLE_RECONNECT_OPTIONS_TAB;// includes all tabs
 
         // GPO Registry path
         private const string GPO_REGISTRY_PATH = @"Software\Policies\Citrix";
 
+        // Registry locations for DisableSettings, in the order they are consulted
+        private static readonly string[] DISABLE_SETTINGS_REGISTRY_PATHS = { GPO_REGISTRY_PATH, GPO_DAZZLE_REGISTRY_PATH };
+
         // GACS category constant
         private const string GACS_CATEGORY_ROOT = "root";
 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Several keys share one flag, so hiding data collection hides both privacy entries
-        /// together. Any key not listed, including null or a SettingKeys value such as
+        /// together. The shortcuts and session-reconnect keys each follow their own bit of the
+        /// DisableSettings mask. Any key not listed, including null or a SettingKeys value such as
         /// auth-sso-entra-id, returns false without touching GACS or the registry.
         /// </summary>
         public bool IsSettingHidden(string settingKey)
@@ -89,7 +94,7 @@
                 // Trigger Delete Password
                 "trigger-delete-passwords" => CheckHideSetting(GACS_HIDE_DELETE_PASSWORD, GPO_HIDE_DELETE_PASSWORD),
 
-                // Disable Settings (bitmask-based)
+                // Disable Settings (bitmask-based, each key tests its own bit)
                 "shortcuts" => IsShortcutsSectionDisabled(),
                 "session-reconnect" => IsSessionReconnectSectionDisabled(),
                 _ => false,
@@ -98,16 +103,53 @@
 
         private bool IsShortcutsSectionDisabled()
         {
-            var value = GetDisableSettingsValue();
-            // Example: a DisableSettings value of 1 or 3 hides the shortcuts section; 0, 2 or any
-            // other value leaves it shown.
-            return value == DISABLE_APPLICATIONS_TAB || value == DISABLE_ENTIRE_UI;
+            // Example: any DisableSettings value with bit 1 set, such as 1, 3 or 7, hides the
+            // shortcuts section; 0, 2 or 4 leaves it shown.
+            return IsSectionDisabled(DisabledSettingsSections.Shortcuts);
         }
 
         private bool IsSessionReconnectSectionDisabled()
         {
-            var value = GetDisableSettingsValue();
-            return value == DISABLE_RECONNECT_OPTIONS_TAB || value == DISABLE_ENTIRE_UI;
+            return IsSectionDisabled(DisabledSettingsSections.SessionReconnect);
+        }
+
+        /// <summary>
+        /// Decodes the DisableSettings policy into the sections it turns off. Each known bit is
+        /// tested on its own, so bits outside the known sections are ignored rather than
+        /// cancelling the ones that are set.
+        /// </summary>
+        public DisabledSettingsSections GetDisabledSections()
+        {
+            return DecodeDisableSettings(GetDisableSettingsValue());
+        }
+
+        /// <summary>
+        /// True when every section in the given set is disabled by policy. None is never reported
+        /// as disabled, and All is reported only when both sections are disabled.
+        /// </summary>
+        public bool IsSectionDisabled(DisabledSettingsSections section)
+        {
+            if (section == DisabledSettingsSections.None)
+            {
+                return false;
+            }
+            return (GetDisabledSections() & section) == section;
+        }
+
+        private static DisabledSettingsSections DecodeDisableSettings(int value)
+        {
+            // Negative values come from DWORDs above int.MaxValue; their low bits still apply.
+            var masked = value & DISABLE_ENTIRE_UI;
+            var sections = DisabledSettingsSections.None;
+            if ((masked & DISABLE_APPLICATIONS_TAB) != 0)
+            {
+                sections |= DisabledSettingsSections.Shortcuts;
+            }
+            if ((masked & DISABLE_RECONNECT_OPTIONS_TAB) != 0)
+            {
+                sections |= DisabledSettingsSections.SessionReconnect;
+            }
+            return sections;
         }
 
         /// <summary>
@@ -168,7 +210,7 @@
         /// <summary>
         /// Sources are tried in order: GACS, then the policies key, then the Dazzle key. The first
         /// one that yields an integer is returned unchanged, with no range check, and 0 means
-        /// nothing is disabled.
+        /// nothing is disabled. GetDisabledSections decodes the section bits from this value.
         /// </summary>
         public int GetDisableSettingsValue()
         {
@@ -186,44 +228,57 @@
                 // Fall through to GPO check
             }
 
-            // GPO Path 1: machine policies key — DisableSettings
-            try
-            {
-                using var key = Registry.LocalMachine.OpenSubKey(GPO_REGISTRY_PATH, false);
-                if (key != null)
-                {
-                    // The default here is null, unlike in CheckGpoRegistry, so an absent value
-                    // falls through to the next source instead of returning 0.
-                    var value = key.GetValue(GPO_DISABLE_SETTINGS, null);
-                    if (value != null && int.TryParse(value.ToString(), out int intValue))
-                        return intValue;
-                }
-            }
-            catch (Exception)
-            {
-                // Registry access failed, assume not disabled
-            }
-
-            // GPO Path 2: self-service plugin key — DisableSettings
-            try
-            {
-                // Second registry source, consulted only when neither GACS nor the policies key
-                // gives a parsable value.
-                using var key = Registry.LocalMachine.OpenSubKey(GPO_DAZZLE_REGISTRY_PATH, false);
-                if (key != null)
-                {
-                    var value = key.GetValue(GPO_DISABLE_SETTINGS, null);
-                    if (value != null && int.TryParse(value.ToString(), out int intValue))
-                        return intValue;
-                }
-            }
-            catch (Exception)
-            {
-                // Registry access failed, assume not disabled
+            // GPO paths: machine policies key first, then the self-service plugin key. A later
+            // path is consulted only when no earlier source gives a parsable value.
+            foreach (var path in DISABLE_SETTINGS_REGISTRY_PATHS)
+            {
+                if (TryReadRegistryInt(path, GPO_DISABLE_SETTINGS, out int intValue))
+                {
+                    return intValue;
+                }
             }
 
             // No source produced a value, so the shortcuts and reconnect sections stay enabled.
             return 0;
         }
+
+        /// <summary>
+        /// Reads one value under HKLM as an integer. An absent key or value, a value that does not
+        /// parse, or a registry error all give false so that the caller moves on to its next
+        /// source. The default here is null, unlike in CheckGpoRegistry, so an absent value never
+        /// reads as 0.
+        /// </summary>
+        private static bool TryReadRegistryInt(string path, string valueName, out int intValue)
+        {
+            try
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(path, false);
+                var value = key?.GetValue(valueName, null);
+                if (value != null && int.TryParse(value.ToString(), out intValue))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Registry access failed, try the next source
+            }
+
+            intValue = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Settings-page sections that the DisableSettings policy can turn off. The numeric values
+    /// match the policy bits.
+    /// </summary>
+    [Flags]
+    public enum DisabledSettingsSections
+    {
+        None = 0,
+        Shortcuts = 1,
+        SessionReconnect = 2,
+        All = Shortcuts | SessionReconnect,
     }
 }
